The raid key window can only be filled through its on-screen digit buttons, and the only correction it offers is emptying the whole field. Someone playing with a keyboard attached has to click every digit, and one wrong digit means entering the key again from the start. While the window is open, digits typed on a keyboard should go into the key just as the buttons' digits do, and backspace should take off only the last one. Typing directly into the focused field must not enter anything twice, and a window being closed should stop listening. Searching stays on its button.

The window builds its key in the Input1 field. AddValue reads the current text and writes it back with the digit appended, and ClearValue sets the text to an empty string. The header comment describes the same two operations, bound to the digit buttons and to BtnClear. None of this reacts to a keyboard. The field is a UIInput, so it probably takes typed text by itself while it has focus, but clicking a keypad button probably moves the focus away, and then typing does nothing.

Correction is the weaker half. Say the key should be 123 and the field holds "124". The only operation here that shortens the text is ClearValue, which gives "", so all three digits have to be entered again. With a step that drops one character, "124" becomes "12", and a typed 3 goes through AddValue(3) and gives "123". On a field that is already empty, that step has to return early, because Substring(0, -1) would throw.

For reading the keys I prefer Input.inputString to testing key codes one by one. It delivers the characters typed in the frame, in order, so the number row and the numeric pad arrive as the same '0' to '9', and layouts where digits need shift work too. Two digits typed within one frame are both kept. Backspace arrives in that string as '\b', so one small method taking a character covers everything: a digit goes to AddValue, '\b' goes to the new RemoveLastValue, and anything else is ignored.

The digit test compares against '0' and '9' directly instead of using char.IsDigit. The latter also accepts full-width digits, which are a realistic input for a Japanese interface, and subtracting '0' from a full-width three gives 65251 and not 3. With the plain range such a character is dropped, whereas the looser test would append a five-digit number to the key. For an ordinary '3' the subtraction gives 3, which is exactly the int that AddValue expects.

An Update method is the obvious place for polling, but this class derives from CommonWindowAction, and if that base has its own Update, declaring one here would hide it and silently switch off whatever it does. A coroutine avoids the question. I start it from Create after PlayWindow, when the panel is set up and most likely active, which StartCoroutine needs. The loop yields once before it looks at any input, so a key pressed in the frame that opens the window does not land in the field. It belongs to the window's own object, so destroying the window ends it.

Double entry is the main trap. When the field is focused, UIInput probably handles the same characters itself, and appending them again would turn a typed 5 into "55". The loop therefore skips the frame's input whenever isSelected is true, and the field keeps its own handling. Once the focus is elsewhere, the loop takes over. I look up the UIInput once before the loop begins, so the child search does not run on every frame.

Closing needs care as well. ActionNG empties Input1 and then hands over to base.ActionNG, which may well play a closing animation before the object goes away. A digit typed during that time would refill a field that has just been cleared on purpose. A bool that ActionNG turns off before clearing makes the loop finish at its next check. The clearing and the base call stay as they are.

I leave the enter key out deliberately. The UI library probably treats it as a click on whichever button has focus, so after clicking a digit button, enter could add that digit again and start a search in the same frame. That would send a wrong key, which is worse than clicking Button. BattleUnionController opens this window through Create with a callback and a depth of 2200, and that call still compiles and gets the same object back, because the signature and return value do not move.

A test should pin down the character handling, which is why PressKey is public like AddValue: from an empty field, '1', '2', '4' and '\b' leave "12", and a following '3' gives "123". A '\b' on an empty field leaves it empty without an exception, and a letter or a full-width digit changes nothing. The focus rule and the stop on closing depend on real input and frames, so they should be checked by hand in a running window, with the field focused and unfocused.

@@ -3,12 +3,17 @@
  * the panel, calls Init, stores the callback, binds the buttons in UpdateUI and then plays the
  * window. Digit buttons append to the Input1 field and BtnClear empties it. Button sends the text
  * to BattleUnionController.SearchRoom with the stored callback and then destroys the window.
+ * While the window is open, digits typed on a keyboard append to Input1 as well and backspace
+ * removes the last one.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CoopCodeAction : CommonWindowAction
 {
 	private GameCore.CallbackAndParam callback = null;
+	// True from the opening of the window until ActionNG starts to close it.
+	private bool acceptsKeys = false;
 
 	//--------------------------------------------------------------------------------
 	public	static	GameObject	Create(GameCore.CallbackAndParam callback = null, int depth = 2000)
@@ -21,6 +26,7 @@
 		obj.GetComponent<CoopCodeAction>().Setting(callback);
 		obj.GetComponent<CoopCodeAction>().UpdateUI();
 		obj.GetComponent<CoopCodeAction>().PlayWindow();
+		obj.GetComponent<CoopCodeAction>().StartKeyboard();
 		return	obj;
 	}
 
@@ -66,12 +72,60 @@
 		CustomGameObject.FindChild(Window, "Input1").GetComponent<UIInput>().value = inputData + value;
 	}
 
+	// Removes only the last digit, e.g. "124" becomes "12". An empty field stays empty.
+	public void RemoveLastValue(){
+		var inputData = CustomGameObject.FindChild(Window, "Input1").GetComponent<UIInput>().value;
+		if (string.IsNullOrEmpty(inputData))
+		{
+			return;
+		}
+		CustomGameObject.FindChild(Window, "Input1").GetComponent<UIInput>().value = inputData.Substring(0, inputData.Length - 1);
+	}
+
+	// Applies one typed character. Only '0' to '9' and backspace have an effect; full-width
+	// digits are ignored.
+	public void PressKey(char key){
+		if (key >= '0' && key <= '9')
+		{
+			AddValue(key - '0');
+		}
+		else if (key == '\b')
+		{
+			RemoveLastValue();
+		}
+	}
+
+	private void StartKeyboard(){
+		acceptsKeys = true;
+		StartCoroutine(ReadKeyboard());
+	}
+
+	private IEnumerator ReadKeyboard(){
+		var input = CustomGameObject.FindChild(Window, "Input1").GetComponent<UIInput>();
+		// Skips the frame that opened the window, so its key press is not entered.
+		yield return null;
+		while (acceptsKeys)
+		{
+			// A focused field handles typing itself. Reading it here too would enter it twice.
+			if (!input.isSelected)
+			{
+				foreach (char key in Input.inputString)
+				{
+					PressKey(key);
+				}
+			}
+			yield return null;
+		}
+	}
+
 	public void ClearValue(){
 		CustomGameObject.FindChild(Window, "Input1").GetComponent<UIInput>().value = "";
 	}
 
 	public	override	void	ActionNG()
 	{
+		// Stops keyboard entry first, so that typing during the close cannot refill the field.
+		acceptsKeys = false;
 		// Clears the field before the base close handling runs.
 		CustomGameObject.FindChild(Window, "Input1").GetComponent<UIInput>().value = "";
 		base.ActionNG();
